Refreshing the ship's look switches off every engine, sail and oar object and then switches the current boat's ones back on. Refreshing an unchanged boat therefore still disables and re-enables everything on display, and changing boats does the same to parts both boats share. That is wasted work on each refresh.

Parts that should stay visible should be left on throughout, with the same final set visible for every boat number. Components on those parts will no longer get a disable and enable on each refresh, so anything that restarts on enable will keep running instead.

The three group refreshes share one pattern. Each loops over its whole array calling SetActive(false), and then branches on the boat number to call SetActive(true) on the few objects that boat needs. The final picture is right, but the route to it passes through a state where nothing in the group is active, including objects that were on before and will be on again a moment later.

That detour is where the cost sits. Calling SetActive with the state an object already has does next to nothing in Unity, but a real change of state runs OnDisable or OnEnable on the components of the object and its active children. For UI sprites that probably also means leaving their panel and joining it again, with the geometry rebuilt as a result. So the expensive part is not the number of SetActive calls but the number of actual transitions, and the present code creates transitions that cancel each other out.

Take boat 3 refreshed when boat 3 is already displayed. Sails 0, 1 and 2 are on. The present loop turns all three off, then case 3 turns all three on: six transitions to end exactly where it started. The first oar object, shared by every boat below 13, goes off and on as well, which makes eight. With the new lines the sail range is 0 to 2 and the oar range is 0 to 0. Nothing in those ranges is switched off, everything outside is already off, and there are no transitions at all.

Moving from boat 3 to boat 4 shows the same thing on a real change. Boat 4 wants sails 1 to 3. Today sails 0, 1 and 2 go off and sails 1, 2 and 3 come on, again six transitions. Under the new lines only sail 0 goes off and only sail 3 comes on, so two remain, and those two are the ones the player actually sees. The engine group has a similar case: boats 10 and 11 both use the first extra engine object, which now stays on when switching between them.

The fix is to decide which objects should be on before hiding anything. Every selection in these methods is a contiguous run of indices: boat 2 uses sails 0 and 1, boat 3 uses 0 to 2, boat 4 uses 1 to 3, boat 5 uses 3 and 4, and all the others are single objects. So a first and a last index describe every case, and one small helper, showOnly, can serve all three groups. It hides whatever lies outside the range and then activates whatever lies inside it.

I considered remembering the last boat number and returning early when it has not changed. That would cover only the repeated refresh and not the switch between boats with shared parts. It would also go wrong if anything else touched the objects between two refreshes, because the early return would leave them in that state. Working from the wanted range keeps each refresh complete: whatever state the objects are in beforehand, they end up correct.

I also considered testing activeSelf before each call. That property is itself a call into the engine, and SetActive already ignores a request for the current state, so the test would add reads without saving any transitions. Leaving the wanted objects out of the hiding loop is enough.

Inside the helper I keep two loops rather than a single one calling SetActive with a computed flag. The order stays as it is today, with hiding first and showing second. The second loop also indexes the array directly over the range, so an array that is too short for a boat still fails with an out-of-range index, just as the direct indexing does now. A single loop bounded by the array length would silently show nothing, which would hide a badly wired scene.

The program elsewhere checks that object_Engine and object_Oar each have four entries. The highest index used for either group is 3, before and after, so that expectation still holds. Both arrays keep their names and their meaning.

Boats without an extra engine object need care. Today they are handled implicitly, since the loop hides everything and no branch matches. Once the loop is gone, a boat such as 12 must still clear the group, or an engine object left by boat 11 would stay on screen. A final else does this with the range 0 to -1: every index is greater than -1, so the hiding loop covers the whole group and the showing loop never starts.

The sails have the same need for numbers the switch does not know. The comment there says that anything outside 1 to 15 leaves every sail hidden, and that has to remain true. Cases 6 to 15 all follow one rule, index boat minus one, so they collapse into the default branch with a check that the number is between 6 and 15. Boat 6 gives 5 and boat 15 gives 14, as in the present cases. A value of 0 or 16 falls to the empty range and hides them all.

The oar branches are simpler, because every boat number already lands in exactly one of them and each shows one object. Each branch calls the helper with its own index, and the hiding loop in front of them is no longer needed. The sprite name and the layout that follow for boats below 13 run after the oar object has been made active, as they do now.

One effect can be noticed from outside. If a sail or engine object carries a component that restarts in OnEnable, such as a tween or a particle effect, a refresh currently restarts it and afterwards will not while the object stays shown. I think continuing is the better result, but whether any object relies on the restart still has to be checked in the scene. The opening comment also says that each refresh first hides every object in its group, so it has to describe the new behaviour.

A test should pin down the visible set for each boat from 1 to 15, reached from a different boat each time so that leftovers would show up. Boat 11 followed by 12 is the important one for the engine group. A second test should put a component that counts OnEnable and OnDisable on the sails, refresh boat 3 twice and expect no calls during the second refresh, then move to boat 4 and expect one disable on sail 0 and one enable on sail 3.

@@ -2,8 +2,9 @@
  * Sets up the ship's look for the fishing boat currently in use, read from jUserData as a 1-based
  * number that indexes the 15-entry color and engine tables. refreshShip runs the engine, sail and
  * oar refreshes, each of which reads the boat number again, and then picks the body, flag and
- * floor sprites. Each refresh first hides every object in its group and then turns on only the
- * ones for the current boat, so nothing from a previous boat stays visible.
+ * floor sprites. Each refresh hides the objects in its group that the current boat does not use
+ * and turns on the ones it does, so nothing from a previous boat stays visible and parts that are
+ * already showing are not switched off and on again.
  */
 using UnityEngine;
 
@@ -105,6 +106,23 @@
 
 	}
 
+	/// <summary>
+	/// Shows the objects from first to last and hides the rest of the group. Objects in the range
+	/// are never switched off on the way; a last below first hides the whole group.
+	/// </summary>
+	void showOnly(GameObject[] group, int first, int last)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (i < first || i > last)
+				group[i].SetActive(false);
+		}
+		for (int i = first; i <= last; i++)
+		{
+			group[i].SetActive(true);
+		}
+	}
+
 	void refreshEngine()
     {
 		int idx = MonoSingleton<jUserData>.inst.getUsedFishBoat();
@@ -113,96 +131,62 @@
 		// Sprite name and position both come from the boat number, e.g. boat 5 uses engine5 at
 		// (-259, -2).
 		sprite_Engine.transform.localPosition = position_Engine[idx - 1];
-		for (int i=0; i<object_Engine.Length; i++)
-        {
-			object_Engine[i].SetActive(false);
-        }
         // Only boats 10, 11, 13, 14 and 15 get an extra engine object; 10 and 11 share the first
-        // one.
+        // one. Every other boat hides them all.
         if(idx == 10)
         {
-			object_Engine[0].SetActive(true);
+			showOnly(object_Engine, 0, 0);
 		}
 		else if(idx == 11)
         {
-			object_Engine[0].SetActive(true);
+			showOnly(object_Engine, 0, 0);
 		}
 		else if(idx == 13)
         {
-			object_Engine[1].SetActive(true);
+			showOnly(object_Engine, 1, 1);
 		}
 		else if(idx == 14)
         {
-			object_Engine[2].SetActive(true);
+			showOnly(object_Engine, 2, 2);
 		}
 		else if(idx == 15)
         {
-			object_Engine[3].SetActive(true);
+			showOnly(object_Engine, 3, 3);
+		}
+		else
+        {
+			showOnly(object_Engine, 0, -1);
 		}
     }
 
 	void refreshSail()
     {
 		int idx = MonoSingleton<jUserData>.inst.getUsedFishBoat();
-		for (int i = 0; i < object_Sail.Length; i++)
-		{
-			object_Sail[i].SetActive(false);
-		}
 		// Boats 1 to 5 combine the first five sail objects (boat 3 shows sails 0 to 2, boat 4
 		// shows 1 to 3); from boat 6 on, each boat shows the single sail at index boat minus one.
 		// Any number outside 1 to 15 leaves every sail hidden.
 		switch(idx)
         {
 			case 1:
-				object_Sail[0].SetActive(true);
+				showOnly(object_Sail, 0, 0);
 				break;
 			case 2:
-				object_Sail[0].SetActive(true);
-				object_Sail[1].SetActive(true);
+				showOnly(object_Sail, 0, 1);
 				break;
 			case 3:
-				object_Sail[0].SetActive(true);
-				object_Sail[1].SetActive(true);
-				object_Sail[2].SetActive(true);
+				showOnly(object_Sail, 0, 2);
 				break;
 			case 4:
-				object_Sail[1].SetActive(true);
-				object_Sail[2].SetActive(true);
-				object_Sail[3].SetActive(true);
+				showOnly(object_Sail, 1, 3);
 				break;
 			case 5:
-				object_Sail[3].SetActive(true);
-				object_Sail[4].SetActive(true);
-				break;
-			case 6:
-				object_Sail[5].SetActive(true);
-				break;
-			case 7:
-				object_Sail[6].SetActive(true);
-				break;
-			case 8:
-				object_Sail[7].SetActive(true);
-				break;
-			case 9:
-				object_Sail[8].SetActive(true);
-				break;
-			case 10:
-				object_Sail[9].SetActive(true);
-				break;
-			case 11:
-				object_Sail[10].SetActive(true);
-				break;
-			case 12:
-				object_Sail[11].SetActive(true);
-				break;
-			case 13:
-				object_Sail[12].SetActive(true);
-				break;
-			case 14:
-				object_Sail[13].SetActive(true);
-				break;
-			case 15:
-				object_Sail[14].SetActive(true);
+				showOnly(object_Sail, 3, 4);
+				break;
+			default:
+				if(idx >= 6 && idx <= 15)
+					showOnly(object_Sail, idx - 1, idx - 1);
+				else
+					showOnly(object_Sail, 0, -1);
 				break;
 		}
 		
@@ -211,15 +195,11 @@
 	void refreshOar()
     {
 		int idx = MonoSingleton<jUserData>.inst.getUsedFishBoat();
-		for (int i = 0; i < object_Oar.Length; i++)
-		{
-			object_Oar[i].SetActive(false);
-		}
 		// Boats below 13 share the first oar object with a per-boat oar sprite; boats 13 and 14
 		// use the second and third objects and anything higher uses the fourth.
 		if (idx < 13)
 		{
-			object_Oar[0].SetActive(true);
+			showOnly(object_Oar, 0, 0);
 			sprite_Oar.spriteName = "oar" + idx;
 			sprite_Oar.MakePixelPerfect();
 			// The oar's parent sits at y 12 for boat 1, 10 for boats 2 to 5 and 8 above that; the
@@ -246,15 +226,15 @@
 		}
 		else if(idx == 13)
         {
-			object_Oar[1].SetActive(true);
+			showOnly(object_Oar, 1, 1);
         }
 		else if(idx == 14)
         {
-			object_Oar[2].SetActive(true);
+			showOnly(object_Oar, 2, 2);
 		}
 		else
         {
-			object_Oar[3].SetActive(true);
+			showOnly(object_Oar, 3, 3);
 		}
     }
 }
